Characteristic values that arrive as a raw native pointer, as notification callbacks deliver them, come back with the right size but every data byte set to zero. Values longer than 512 bytes also write past the end of the native buffer. In addition, nothing stops a caller from assigning a data array larger than a value's buffer. Nothing stops a read past the buffer either, if native code reports a size larger than the buffer.

Converting a native value should keep its actual bytes whatever its length. A value object should never read or write outside the memory it allocated.

MarshalIntPtrToCharacteristicValue starts by creating a BthLeGattCharacteristicValue with the default capacity of 512. It reads the 4-byte size from the native pointer and stores it in DataSize. It then assigns Data = new byte[dataSize], and finally calls Marshal.Copy with CharacteristicValue.Data as the destination. The Data getter does not hand out the buffer, though. Each access allocates a fresh array and copies into it. So Marshal.Copy fills a temporary array that nobody keeps. What stays in the unmanaged buffer is the zeroes written by the earlier assignment. For a native value of size 3 with bytes 01 02 03, the result today is DataSize 3 and Data {00, 00, 00}. The notification callback probably feeds the event's CharacteristicValue pointer through this path or through the IntPtr conversion, so subscribers can receive zeroed payloads.

The second problem in the same method is capacity. The buffer always has 512 + 4 = 516 bytes. The assignment of a dataSize-long zero array copies dataSize bytes starting at offset 4. A native value of 600 bytes therefore writes up to offset 604 of a 516-byte allocation, which corrupts the native heap.

The class already has the right tool for this. The constructor that takes an IntPtr reads the size, copies exactly that many bytes into a managed array, allocates Size + 4 bytes, and stores both. For a non-zero pointer I delegate to that constructor instead of repairing the copy in place. The old code could be repaired by copying into a local array and assigning that to Data, but that would still leave the fixed 512-byte capacity. For a zero pointer I keep the existing result: a 512-capacity value with DataSize 0. That keeps the documented behaviour, and I extend the summary comment to say that the bytes are now really copied. A native value whose size field is 0 now gets a buffer of capacity 0 instead of 512. It still reports DataSize 0 and an empty Data array, so callers see no difference.

The heap overrun points to a wider weakness. The object never remembers how much memory it allocated. The Data setter copies value.Length bytes whatever the buffer size is. The Data getter trusts DataSize, which is simply the first four bytes of the buffer. Native code, or any caller through the public DataSize setter, can put a number there that exceeds the allocation. I add a private capacity field, set it in all three constructors before the first Data assignment, and use it in both accessors.

For the setter, I reject an oversized array instead of truncating it. Truncating would silently drop bytes that were meant to be written to a device. An ArgumentException names the problem clearly, and no constructor or caller that passes a fitting array is affected. Today's callers build values either with the 512-byte default or from an exact byte array, so none of them trip the check. For the getter, I clamp to the capacity instead of throwing. A reported size larger than the buffer can come from native code after a too-small read. Returning what the buffer actually holds is safer than reading unrelated memory, and it is no worse than failing. A value built with 512 whose DataSize field somehow reads 600 now yields 512 bytes instead of reading 88 bytes past the allocation.

The rest stays as it is. The DataSize getter and setter are unchanged. The implicit conversion from IntPtr still goes through the same constructor. The finalizer still frees the same pointer. In the default constructor, the capacity is set before DataSize and Data, so the zero-fill of Size bytes fits exactly. The byte-array constructor behaves the same way with data.Length. The IntPtr constructor sets the capacity to the native size before assigning the copied array. The comments on the Data property and the constructors change to mention the bound, because the old wording about copying DataSize bytes would otherwise be false in the clamped case.

A test should build a native buffer by hand containing size 3 and bytes 01 02 03, pass it to MarshalIntPtrToCharacteristicValue, and check that Data equals {1, 2, 3}. A second test should do the same with 600 bytes and check the length and the last byte. It should also check that a zero pointer gives DataSize 0 and an empty Data array. Further tests should confirm that assigning a 513-byte array to a default value throws ArgumentException. Finally, writing DataSize = 600 on a default value and reading Data should return 512 bytes.

@@ -66,27 +66,21 @@
         public static extern UInt32 BluetoothGATTUnregisterEvent(IntPtr lpEventHandle, UInt32 nFlags);
 
         /// <summary>
-        /// Reads a native value laid out as a 4-byte size followed by that many data bytes. A zero
-        /// pointer gives a value with DataSize 0 and no data copied.
+        /// Reads a native value laid out as a 4-byte size followed by that many data bytes, and
+        /// copies those bytes into a buffer sized to fit them. A zero pointer gives a value with
+        /// DataSize 0 and no data copied.
         /// </summary>
         public static BthLeGattCharacteristicValue MarshalIntPtrToCharacteristicValue(IntPtr lpCharacteristicValue)
         {
+            if (lpCharacteristicValue != IntPtr.Zero)
+            {
+                // The copy constructor sizes its buffer from the native DataSize and copies the
+                // data bytes into it, so values longer than the default capacity fit as well.
+                return new BthLeGattCharacteristicValue(lpCharacteristicValue);
+            }
 
             BthLeGattCharacteristicValue CharacteristicValue = new BthLeGattCharacteristicValue(512u);
             CharacteristicValue.DataSize = 0;
-            if (lpCharacteristicValue != IntPtr.Zero)
-            {
-                // Read Data Size
-                int dataSize = Marshal.ReadInt32(lpCharacteristicValue);
-                CharacteristicValue.DataSize = (uint)dataSize;
-                if (CharacteristicValue.DataSize > 0)
-                {
-                    // Data starts right after the 4-byte size field.
-                    IntPtr pData = lpCharacteristicValue + Marshal.SizeOf(typeof(UInt32));
-                    CharacteristicValue.Data = new byte[dataSize];
-                    Marshal.Copy(pData, CharacteristicValue.Data, 0, (int)CharacteristicValue.DataSize);
-                }
-            }
             return CharacteristicValue;
         }
         #endregion
@@ -325,21 +319,25 @@
                 }
             }
             /// <summary>
-            /// Each get copies DataSize bytes from offset 4 into a new array, so changes to the
-            /// returned array never reach the buffer.
+            /// Each get copies DataSize bytes from offset 4 into a new array, but never more than
+            /// the buffer holds, so changes to the returned array never reach the buffer.
             /// </summary>
             public byte[] Data
             {
                 get
                 {
-                    byte[] _data = new byte[DataSize];
-                    Marshal.Copy(_ptr + 4, _data, 0, (int)DataSize);
+                    // Never read past the allocation, even if native code reported a larger size.
+                    int count = (int)Math.Min(DataSize, _capacity);
+                    byte[] _data = new byte[count];
+                    Marshal.Copy(_ptr + 4, _data, 0, count);
                     return _data;
                 }
                 set
                 {
                     // Copies value.Length bytes whatever DataSize says, so callers set DataSize
-                    // separately, as the constructors do.
+                    // separately, as the constructors do. Arrays longer than the buffer are refused.
+                    if ((uint)value.Length > _capacity)
+                        throw new ArgumentException("Data is longer than the value buffer.", "value");
                     Marshal.Copy(value, 0, _ptr + 4, value.Length);
                 }
             }
@@ -365,6 +363,8 @@
             #endregion
             #region Private Member variables
             private IntPtr _ptr = IntPtr.Zero;
+            // Number of data bytes the buffer holds after the 4-byte size field.
+            private UInt32 _capacity = 0;
             #endregion
             #region Constructer
             /// <summary>
@@ -374,18 +374,24 @@
             public BthLeGattCharacteristicValue(uint Size = 512)
             {
                 _ptr = Marshal.AllocHGlobal((int)Size + 4);
+                _capacity = Size;
                 DataSize = Size;
                 Data = new byte[Size];
             }
             /// <summary>
-            /// A null array throws at data.Length before any memory is allocated.
+            /// A null array throws at data.Length before any memory is allocated. The buffer holds
+            /// exactly data.Length bytes.
             /// </summary>
             public BthLeGattCharacteristicValue(byte[] data)
             {
                 _ptr = Marshal.AllocHGlobal(data.Length + 4);
+                _capacity = (UInt32)data.Length;
                 DataSize = (UInt32)data.Length;
                 Data = data;
             }
+            /// <summary>
+            /// Copies a size-prefixed native value into a buffer that holds exactly its data bytes.
+            /// </summary>
             public BthLeGattCharacteristicValue(IntPtr valueStructure)
             {
                 var Size = (UInt32)Marshal.ReadInt32(valueStructure);
@@ -393,6 +399,7 @@
                 Marshal.Copy(valueStructure + 4, data, 0, (int)Size);
 
                 _ptr = Marshal.AllocHGlobal((int)Size + 4);
+                _capacity = Size;
                 DataSize = Size;
                 Data = data;
             }
